The entries in the vehicle menu tree can only be opened with the mouse. Someone who moves through the tree with the arrow keys can highlight an entry, but then has to reach for the mouse to open it. Pressing Enter on the highlighted entry should open it exactly as clicking its text does. Mouse behaviour, and moving the highlight without opening anything, should stay as they are.

The tree has a single activation path: `NodeMouseClick` is wired to `tree_NodeMouseClick`, and no key event is subscribed next to it. The TreeView control itself moves the selection with the arrow keys, so a keyboard user can highlight `tn_car`, but Enter leads nowhere in this control. The main form assigns a `CarmenuFrm` as the related control of its `nvcar` item, so this tree is the content of a navigation panel, where keyboard use is a reasonable expectation.

The click handler tests two things before acting: that the click location lies inside `e.Node.Bounds`, and which name the node has. The simplest way to give Enter the same meaning is to call that handler with a `TreeNodeMouseClickEventArgs` built for the selected node, using the top-left corner of its bounds as the location. Whatever the handler does after its test then applies equally to both inputs. Writing a second name-by-name dispatch for the keyboard would invite the two to drift apart. Hooking `AfterSelect` is tempting but wrong, because every arrow press would open something.

The location needs some care. Suppose the label of `tn_car` occupies X 30, Y 0, width 48, height 22. The point (30, 0) is inside, since `Rectangle.Contains` includes the left and top edges, so the `tn_car` branch is taken. Under the present lines the same Enter press never reaches that test. A node scrolled out of view reports an empty rectangle, and an empty rectangle contains no point, not even (0, 0); calling `EnsureVisible` before reading the bounds avoids that silent failure. If nothing is selected, the key handler simply returns.

Enter is also a dialog key. If the hosting form has an accept button, the form would consume the key before the tree sees `KeyDown`; whether it has one still has to be checked. Marking Enter as an input key in `PreviewKeyDown` makes the behaviour independent of that. I compare `KeyData` rather than `KeyCode`, so Ctrl+Enter or Shift+Enter do not trigger anything new. `SuppressKeyPress` is set so the tree does not go on to treat the character as an unmatched search and beep. `KeyDown` is also safer than `KeyUp`: if the handler shows a message box and the user dismisses it with Enter, the release of that key could land on the tree and open the same message again.

A test should pin down that Enter on a selected `tn_car` has the same effect as a left click on its text, once per key press. It should also cover a selected node that starts outside the visible area, Enter with no selection, Ctrl+Enter, and plain arrow movement, the last three opening nothing. The mouse subscription stays in place, and the parameterless construction the main form relies on is not affected.

@@ -21,6 +21,35 @@
             InitializeComponent();
         }
 		
+		/// <summary>
+		/// 将回车键交给树处理，避免被窗体的默认按钮截获。
+		/// </summary>
+		private void tree_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyData == Keys.Enter)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		/// <summary>
+		/// 按回车键打开当前选中的菜单项，效果与单击其文字相同。
+		/// </summary>
+		private void tree_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			TreeNode node = this.tree.SelectedNode;
+			if (e.KeyData != Keys.Enter || node == null)
+			{
+				return;
+			}
+			//避免按键继续传递时发出提示音
+			e.SuppressKeyPress = true;
+			//节点不可见时Bounds为空，需先滚动到可见位置
+			node.EnsureVisible();
+			System.Drawing.Rectangle bounds = node.Bounds;
+			tree_NodeMouseClick(this.tree, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, bounds.X, bounds.Y));
+		}
+
 		private void tree_NodeMouseClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
 		{
             if (e.Node.Bounds.Contains(e.Location) && e.Node.Name == "tn_car")
@@ -150,6 +179,8 @@
 			this.tree.TabIndex = 8002;
             this.tree.Tag = "0";
 			this.tree.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.tree_NodeMouseClick);
+			this.tree.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.tree_PreviewKeyDown);
+			this.tree.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tree_KeyDown);
 			// 
 			// imageList1
 			//
